Saving Shu's state can destroy the save it is meant to update. The existing file is emptied before the new data is written, so a crash, a power cut or a full disk at that moment leaves an unreadable file, and the next load silently starts Shu at a tail seed size of zero. An interrupted or failed save should leave the previous save usable. If the save on disk is damaged anyway, the game should fall back to the save before it. A save that does not exist should still mean a fresh start.

SaveAs opens the real save file with FileMode.Create, and the comment there says plainly that this truncates any existing save before writing. From that instant until the serializer's output has reached the file, the only copy of the player's state is the one in memory. If the process dies in that window, what remains is an empty or half-written XML file. The ordering is the cause: the old data is given up before the new data exists.

The loading side turns that damage into a quiet reset. When the file exists but cannot be parsed, LoadFromFile lands in the general catch, logs an error and returns a new ShuStateSaveData. The player sees a Shu with no seed. The next Save then writes that fresh state over whatever was left, so the loss becomes permanent.

The value matters more than a single float suggests. ShuTailSeed adds elapsed days divided by seven and clamps the result to 1, and ShrelicEvent only reacts when the size equals exactly 1. A lost save can therefore cost up to a week of real waiting. WorldInstance also calls Save, so this path runs in ordinary play and not only on a reset.

Take a save on disk with TailSeedSize at 0.6 while the game tries to store 0.7. Under the present lines, File.Open empties the file; if the process stops there, the file has no content, XmlSerializer cannot read it, and the next load yields 0. With the new lines the 0.7 goes into a file with a .tmp suffix, and a stop at the same point leaves the real file untouched, so the next load yields 0.6. Losing the last step is acceptable; losing everything is not.

I write the complete document under the temporary name first and only then swap it in. Both streams sit in using blocks, so they are closed before the swap, which matters because a file that is still open generally cannot be moved on Windows. The using blocks also cover a throw from Serialize, where the present lines skip both Close calls and leave the handle to the finalizer. Before leaving the block I flush the writer and then call Flush(true) on the FileStream, so that the contents are pushed towards the disk before the old save is replaced. Without that, a power cut could leave a correctly named file with nothing in it.

For the swap I use File.Replace when a save already exists, passing a backup name, so the save being replaced survives under a .bak suffix. File.Replace needs an existing destination, so the very first save has to go through File.Move instead. I considered deleting the old file and always moving, but that opens a new window with no save at all, which is the same problem in a smaller form. Serializing to a string first and then writing it over the old file would shorten the dangerous window without closing it.

The temporary file alone fixes the interruption, but it does nothing for a save that is already damaged or that the disk spoils later. Since File.Replace can keep the previous file at no extra effort, I let loading use it. LoadFromFile takes a second argument naming the backup; in the general catch it calls itself once with that name and null, and the null stops it from going any further. If the real file is garbage and the backup holds 0.6, the present lines give 0 and the new ones give 0.6. If the backup is missing or damaged too, the result is a new object with zero, as it is now.

A missing save must stay distinct from a damaged one. The FileNotFoundException branch keeps returning a fresh object and does not consult the backup, so deleting the save file remains a way to start over. For the same reason, when there is no current save to replace, I delete any old backup before moving the new file into place. Otherwise a later read error could bring back state from a save that somebody had deliberately removed.

There are two consequences I accept. After a recovery from the backup, the next successful save pushes the damaged file into the backup slot, so the protection is one generation thinner until the save after that. And a backup is by nature older: if Shu has just planted the seed and the newest file is damaged, the seed may come back. That is a kinder error than wiping a week of growth, and it only happens when the newest file cannot be read.

The error handling in SaveAs keeps its shape. An IOException is still caught and logged with the same message naming the real file, and now covers the swap as well, so a failed replacement is reported the same way. Other exception types still reach the caller, as they do today. A leftover temporary file does no harm, because the next save opens it with FileMode.Create and starts it afresh. File.Replace probably works on every platform the game ships to, but that still has to be checked on the real targets.

For callers, reading and assigning TailSeedSize and calling Save look exactly the same, and the XML itself does not change, so existing saves load without conversion. What they can notice is a .bak file beside the save, and now and then a .tmp one after an interruption. The comment on TailSeedSize says it is zero when no save file exists yet, which leaves out the unreadable case, so I word it to cover both.

A test should save 0.4 and then 0.7, overwrite the save file with an empty one, assign null to MyShuStateSaveData and expect 0.4. A second should put garbage in both files and expect 0. A third should delete only the save file while the backup remains and expect 0, and then save once and check that the old backup is gone. A leftover temporary file full of garbage should affect neither loading nor the next save.

@@ -7,6 +7,16 @@
 /// Shu game save, holds save-specific save data for Shu's state.
 /// </summary>
 public class ShuStateSaveData {
+
+	/// <summary>
+	/// Added to the save's filename while a new save is still being written.
+	/// </summary>
+	private const string TempSuffix = ".tmp";
+
+	/// <summary>
+	/// Added to the save's filename for the previous save, kept in case the current one is damaged.
+	/// </summary>
+	private const string BackupSuffix = ".bak";
 
 	private static ShuStateSaveData myShuStateSaveData;
 
@@ -32,7 +42,8 @@
 	}
 
 	/// <summary>
-	/// Zero when no save file exists yet.
+	/// Zero when no save file exists yet, or when neither the save file
+	/// nor its backup can be read.
 	/// </summary>
 	public float TailSeedSize;
 	
@@ -59,18 +70,47 @@
 	/// </param>
 	private void SaveAs (string filename) {
 		XmlSerializer serializer = new XmlSerializer(this.GetType());
+		// Write under another name first, so an interrupted save leaves the existing one intact.
+		string tempFilename = filename + TempSuffix;
 		try
 		{
-		    // FileMode.Create truncates any existing save before writing.
-		    FileStream fileStream = File.Open(filename, FileMode.Create, FileAccess.Write);
-		    StreamWriter writer = new StreamWriter(fileStream);
-		    serializer.Serialize(writer, this);
-		    writer.Close();
-		    fileStream.Close();
+		    // FileMode.Create truncates any leftover from an earlier interrupted save.
+		    using (FileStream fileStream = File.Open(tempFilename, FileMode.Create, FileAccess.Write))
+		    using (StreamWriter writer = new StreamWriter(fileStream))
+		    {
+		        serializer.Serialize(writer, this);
+		        writer.Flush();
+		        // The data must be on the disk before the existing save is replaced.
+		        fileStream.Flush(true);
+		    }
+		    ReplaceSave(tempFilename, filename);
 		}
 		catch(IOException e)
 		{
 		    Debug.LogError("Failed saving file " + filename + "\n" + e.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Puts a completely written save in place, keeping the save it replaces as the backup.
+	/// </summary>
+	/// <param name='tempFilename'>
+	/// The location of the newly written save.
+	/// </param>
+	/// <param name='filename'>
+	/// The location the save should end up at.
+	/// </param>
+	private static void ReplaceSave (string tempFilename, string filename) {
+		string backupFilename = filename + BackupSuffix;
+		if (File.Exists(filename))
+		{
+			File.Replace(tempFilename, filename, backupFilename);
+		}
+		else
+		{
+			// A backup without a save belongs to a save that was removed, so don't bring it back later.
+			File.Delete(backupFilename);
+			File.Move(tempFilename, filename);
 		}
 	}
 	
@@ -81,7 +121,8 @@
 	/// A new ShuStateSaveData instance containing the loaded data.
 	/// </returns>
 	public static ShuStateSaveData Load () {
-		ShuStateSaveData loadedData = LoadFromFile(ShuSaveDirectory + "/ShuStateSaveData.xml");
+		string filename = ShuSaveDirectory + "/ShuStateSaveData.xml";
+		ShuStateSaveData loadedData = LoadFromFile(filename, filename + BackupSuffix);
 		
 		return loadedData;
 	}
@@ -95,7 +136,10 @@
 	/// <param name='filename'>
 	/// The location of the file to load from.
 	/// </param>
-	private static ShuStateSaveData LoadFromFile (string filename) {
+	/// <param name='backupFilename'>
+	/// The file to load instead when the first one exists but can't be read, or null for none.
+	/// </param>
+	private static ShuStateSaveData LoadFromFile (string filename, string backupFilename) {
 		XmlSerializer serializer = new XmlSerializer(typeof(ShuStateSaveData));
 		try
 		{
@@ -115,6 +159,10 @@
 		catch(Exception e)
 		{
 		    Debug.LogError("Error when trying to open Shu state save data.\n" + e.ToString());
+			// The backup gets no backup of its own, so this goes one step at most.
+			if (backupFilename != null)
+				return LoadFromFile(backupFilename, null);
+
 			return new ShuStateSaveData();
 		}
 	}
